When re-certifying a ticket fails, the error handed back says only that the document is not certified, followed by whatever text was collected on the way. It never says whether signing or finalizing went wrong. If no text was collected, the caller gets a failure with no error at all. Any failure not recorded as a validation error should return an explanation naming the step where the process first stopped, with the collected text still included. Validation failures must keep returning an empty error, and the order of the steps must not change.

The re-certification method runs four steps and keeps their outcome in a single boolean, lWarnings. It checks the configuration, then the document if the configuration passed, then signs, then finalizes. Each result overwrites the flag, so by the time the method decides what to tell its caller, it knows that something failed but not what. The cause of the vague error is that this information is dropped as each step completes, not that the wording at the end is poor.

The closing lines make it worse in one case. When the outcome is a failure and the record type is not ErrorValidacion, the accumulated text becomes the error. The heading "Documento no certificado." is then added only if that text is not blank. A signing step that returns false without writing anything therefore produces a false result and an empty string. The caller cannot tell that apart from a validation failure, which leaves the error empty on purpose.

The difference between the two late steps matters to whoever reads the message. If signing fails, the signing step itself did not succeed. If finalizing fails after signing returned true, the ticket has been signed and only the closing part is missing. Those situations probably call for different follow-up, and today the text distinguishes them only if one of the called routines happens to say so.

I want the method to remember the first step that fails. A small private enumeration of the steps, with a value for no failure, is enough. Each step's result passes through a helper that returns the boolean unchanged and notes the step only if nothing has been noted yet. The flow keeps its shape: lWarnings still carries the outcome, and the new variable sits beside it.

Keeping the first failure and not the last is essential because finalizing runs even after an earlier failure. It receives lWarnings as an argument, and it probably returns false when it is given false. If the last failure won, a signing problem would be reported as a finalizing problem, and the message would claim that the ticket had been signed. With the first one kept, a false result from finalizing is blamed on finalizing only when every earlier step succeeded.

One alternative is to derive the step from eTipoRegistroCertif, which signing and finalizing both receive by reference. I prefer not to. That value describes how the certification is recorded, and both validation steps already share ErrorValidacion. I would also have to rely on what the called routines write into it, which these lines do not establish. Another alternative is to have each step prefix its own text, but that text is passed by reference through all of them, and changing it midway could affect what the later steps do with it.

The conditional expression around the signing call becomes a plain if block. Signing still runs only when both checks have passed, with the same arguments, and when it is skipped lWarnings simply stays false. The block reads like the document check above it, and it leaves room to note the step without nesting a helper call inside a ternary.

Validation failures stay quiet in the returned error. Their collected text goes through _MessageboxIncidenciasErrores, which by its name probably shows it to the user already, so returning it again could show it twice. I therefore leave the test on ErrorValidacion exactly as it is, and only the body of that branch changes. The second condition, which adds the heading only when there is text, is no longer needed, because the new message always has content once the branch is entered.

There is a corner here. The record type is passed by reference to finalizing, so in principle it could stop being ErrorValidacion after a failed check, and the branch would then be taken. That is already true today. For this reason the step descriptions cover the configuration and the document as well as signing and finalizing. If that path is ever taken, the message names the check that stopped the process instead of falling back to something vague. A generic sentence remains as the default of the switch.

Take a signing call that returns false, leaves the record type at something other than ErrorValidacion and sets the text to "Certificado caducado". If finalizing then returns false without touching that text or the type, the present lines give the heading, a blank line and "Certificado caducado". The new lines give the heading, a blank line, "No se ha podido firmar el ticket.", another blank line and then "Certificado caducado". The heading still opens the message and the detail still closes it, so anything looking for either piece finds it.

Now take the same failure with the text left as an empty string. The present lines return false and an empty error. The new lines return false with the heading, a blank line and the sentence about signing, and nothing after it. A text of only spaces behaves the same way: today those spaces come back as the error with no heading, whereas the new message treats them as no detail. If signing succeeds and finalizing returns false without text, the sentence says instead that the ticket was signed but the re-certification could not be finalized.

The method's signature and its boolean result do not change, and a successful run still returns an empty error. The program creates this extension through its parameterless constructor, which is unaffected since the new members are private and need no initialisation. What does change for callers is the content of the error in the cases above, so any code that treats an empty error on failure as a signal to stay silent still has to be checked. I think being told about the failure is the right result there.

The messages are in Spanish, like the existing heading, and the blank-line separation is the one already used. I put the composition in its own method so that the main method keeps to running steps, and the sentence for each step in another so that the wording can be read in one place. The summary at the top of the source also deserves a mention of the step being named, and the method gains a short description of when the error is empty, since that contract is easy to misread.

Tests should pin down the first-failure rule above all: signing false followed by finalizing false must name signing, and finalizing false after a good signature must name finalizing. They should cover both with and without collected text, and check that a failed configuration or document check still returns an empty error while the record type stays at ErrorValidacion. A run in which every step succeeds should return true with an empty error. It is also worth asserting that signing is not called after a failed check and that finalizing still is, because the steps sit close to the lines being reworked.

@@ -2,7 +2,8 @@
  * Adds certification behaviour to the delivery-note extension. When an invoice is generated, it
  * copies two authorization values onto the invoice, but only if VeriFactu certification is on. It
  * re-certifies a ticket in a fixed order: validate the configuration, validate the document, sign,
- * then finalize. It reads the company's excluded model types from the database, hands the
+ * then finalize; the error text it returns names the first step that failed. It reads the
+ * company's excluded model types from the database, hands the
  * rectification VAT data to a shared helper, and always reports the document to rectify as
  * uncertified.
  */
@@ -25,6 +26,18 @@
 	{
 		#region _Atributos
 
+		/// <summary>
+		/// Pasos de la recertificación de un ticket, en el orden en que se ejecutan
+		/// </summary>
+		private enum PasoReCertificacion
+		{
+			Ninguno,
+			Configuracion,
+			Documento,
+			Firma,
+			Finalizacion
+		}
+
 
 		#endregion
 
@@ -58,24 +71,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Recertifica el ticket: valida la configuración y el documento, firma y finaliza
+		/// </summary>
+		/// <param name="tcMensajeError">Explica en qué paso se ha detenido el proceso. Queda vacío si
+		/// todo es correcto o si el fallo se registra como error de validación</param>
+		/// <returns>True si el ticket se ha recertificado</returns>
 		public override bool _ReCertificarTicket(out string tcMensajeError)
 		{
 			// A false value in this flag means a step failed, and each later step checks it before
 			// running.
 			bool lWarnings = true;
 			string tcMensajeInformativo = "";
+			// Keeps the first step that failed, because finalizing runs even after a failure.
+			PasoReCertificacion ePasoFallido = PasoReCertificacion.Ninguno;
 
 			tcMensajeError = "";
 			TipoRegistroCertif eTipoRegistroCertif = TipoRegistroCertif.CertificacionOk;
 
 			//Valida la configuración.
-			lWarnings = FunctionsFactuCert._MessageboxIncidenciasErrores(FunctionsFactuCert._ValidarConfiguracionCertificacion(), ref tcMensajeInformativo);
+			lWarnings = AnotarPasoReCertificacion(
+				FunctionsFactuCert._MessageboxIncidenciasErrores(FunctionsFactuCert._ValidarConfiguracionCertificacion(), ref tcMensajeInformativo),
+				PasoReCertificacion.Configuracion, ref ePasoFallido);
 
 			//Validar el documento
 			if (lWarnings)
 			{
 				// The document is validated only if the configuration check passed.
-				lWarnings = FunctionsFactuCert._MessageboxIncidenciasErrores(FunctionsFactuCert._ValidarReCertificacionTicket(_Documento), ref tcMensajeInformativo);
+				lWarnings = AnotarPasoReCertificacion(
+					FunctionsFactuCert._MessageboxIncidenciasErrores(FunctionsFactuCert._ValidarReCertificacionTicket(_Documento), ref tcMensajeInformativo),
+					PasoReCertificacion.Documento, ref ePasoFallido);
 			}
 			if(!lWarnings)
 			{
@@ -85,27 +110,77 @@
 			}
 
 			//Firmar
-			lWarnings = lWarnings == false ? lWarnings : Firmar(_BorradorTicket, _Documento._Numero, ref tcMensajeInformativo, ref eTipoRegistroCertif, true);
+			if (lWarnings)
+			{
+				lWarnings = AnotarPasoReCertificacion(
+					Firmar(_BorradorTicket, _Documento._Numero, ref tcMensajeInformativo, ref eTipoRegistroCertif, true),
+					PasoReCertificacion.Firma, ref ePasoFallido);
+			}
 
 			//Finaliza el borrador o la factura
-			lWarnings = FinalizarReCertificacion(lWarnings, _Documento, ref tcMensajeInformativo, ref eTipoRegistroCertif);
+			lWarnings = AnotarPasoReCertificacion(
+				FinalizarReCertificacion(lWarnings, _Documento, ref tcMensajeInformativo, ref eTipoRegistroCertif),
+				PasoReCertificacion.Finalizacion, ref ePasoFallido);
 			
 			//Informa adecuadamente el mensaje resultante
 			if (!lWarnings && eTipoRegistroCertif != TipoRegistroCertif.ErrorValidacion)
 			{
 				// Only failures in signing or finalizing surface the accumulated message; a
 				// validation failure leaves the error empty.
-				tcMensajeError = tcMensajeInformativo;
-			}
-
-			if (!lWarnings && !String.IsNullOrWhiteSpace(tcMensajeError))
-			{
-				// The heading is added only when there is message text, so an empty error stays
-				// empty.
-				tcMensajeError = "Documento no certificado." + Environment.NewLine + Environment.NewLine + tcMensajeError;
+				tcMensajeError = MontarMensajeReCertificacion(ePasoFallido, tcMensajeInformativo);
 			}
 
 			return lWarnings;
+		}
+
+		/// <summary>
+		/// Anota el paso si es el primero que falla y devuelve su resultado sin modificarlo
+		/// </summary>
+		private static bool AnotarPasoReCertificacion(bool tlCorrecto, PasoReCertificacion tePaso, ref PasoReCertificacion tePasoFallido)
+		{
+			if (!tlCorrecto && tePasoFallido == PasoReCertificacion.Ninguno)
+			{
+				tePasoFallido = tePaso;
+			}
+
+			return tlCorrecto;
+		}
+
+		/// <summary>
+		/// Monta el mensaje de error con el paso que ha fallado y el detalle recogido, si lo hay
+		/// </summary>
+		private static string MontarMensajeReCertificacion(PasoReCertificacion tePasoFallido, string tcDetalle)
+		{
+			string cSeparador = Environment.NewLine + Environment.NewLine;
+			string cMensaje = "Documento no certificado." + cSeparador + DescripcionPasoReCertificacion(tePasoFallido);
+
+			// The step is always named, even when no step left any detail text.
+			if (!String.IsNullOrWhiteSpace(tcDetalle))
+			{
+				cMensaje += cSeparador + tcDetalle;
+			}
+
+			return cMensaje;
+		}
+
+		/// <summary>
+		/// Texto para el usuario del paso en el que se ha detenido la recertificación
+		/// </summary>
+		private static string DescripcionPasoReCertificacion(PasoReCertificacion tePasoFallido)
+		{
+			switch (tePasoFallido)
+			{
+				case PasoReCertificacion.Configuracion:
+					return "La configuración de la certificación no es correcta.";
+				case PasoReCertificacion.Documento:
+					return "El ticket no ha superado la validación previa a la firma.";
+				case PasoReCertificacion.Firma:
+					return "No se ha podido firmar el ticket.";
+				case PasoReCertificacion.Finalizacion:
+					return "El ticket se ha firmado, pero no se ha podido finalizar la recertificación.";
+				default:
+					return "No se ha podido completar la recertificación del ticket.";
+			}
 		}
 
 		public override void _DatosRectificativaAbono(ref DatosIvaRectificativa stDatos, DataTable dtDatos)
